The cmdlet that builds a PageOfTrustedCertificate takes its certificates only through the Elements parameter. Anyone whose TrustedCertificate objects come out of another command has to collect them in a variable first, because they cannot be piped in. Let Elements accept pipeline input and produce one page holding every piped certificate in the order received, not a page per certificate. The page should appear once the input ends. Piped input that supplies no certificates should give a page with an empty Elements list. Calls that name Elements, or that receive no pipeline input, must behave as they do today.

The Elements parameter is declared with Mandatory = false and nothing else, so PowerShell never offers pipeline objects to it. The model is created directly in ProcessRecord, which suits a cmdlet that runs once on its command-line arguments. Someone who holds certificates as the output of another command must store them and then pass the variable, which is awkward for a cmdlet whose whole job is to wrap a set of them in a page.

Marking the parameter ValueFromPipeline is necessary but not enough. PowerShell unrolls a collection as it goes down the pipeline and calls ProcessRecord once per object, binding each one as a one-item list. With the body left where it is, piping certificates A, B and C would give three pages of one element each, all carrying the same PageMetadata. That contradicts what a page is. The certificates have to be gathered across records, and the page built when the input is finished.

I therefore move the construction into a private WritePage method that receives the elements and whether they apply, and I add BeginProcessing and EndProcessing around it. When gathering, ProcessRecord only appends to a private list and EndProcessing writes the page. When not gathering, ProcessRecord calls WritePage with _ElementsSpecified and Elements, the same values the current condition and assignment use. Moving all output to EndProcessing would be shorter, but it would alter a call that names Elements while also receiving input: that input cannot be bound, ProcessRecord is skipped for it, and no page comes out today. Keeping the direct path in ProcessRecord avoids that side effect.

The choice between the two paths is made in BeginProcessing. By then the command-line arguments are bound and the pipeline ones are not, so _ElementsSpecified being true at that moment can only mean that Elements was named. Later it would be useless for this, since the flag stays true after any binding, including a piped one. Combining it with MyInvocation.ExpectingInput separates a call that sits after a pipe from a standalone one. A standalone call with only PageMetadata does not gather, and its Elements stays unassigned on the model.

Take two certificates A and B. Today `A, B | Initialize-VcfCbPageOfTrustedCertificate` has no parameter to bind to, so each object yields a binding error and no page is produced. With the new lines, ProcessRecord runs twice, the private list grows to A and then A, B, and EndProcessing hands it to WritePage, giving one page whose Elements holds two entries. By contrast, `-Elements $list` on its own assigns the caller's own list instance to the model both before and after, and `-Elements $null` still assigns null, because the flag and the value travel together.

An empty input needs a decision. PowerShell does not call ProcessRecord when nothing arrives, so today `@()` piped in produces nothing at all. EndProcessing does run, and I pass true for elementsSpecified there, so the result is a page with an empty list. I prefer this to leaving Elements unset: the caller did supply a set of certificates, and it happened to be empty. A piped null adds nothing, so on its own it gives the same empty page. An object that cannot be converted to a certificate still produces PowerShell's binding error; the remaining ones are gathered and the page is still written.

Using a separate list also matters for ownership. If someone pipes a whole list as a single object, PowerShell probably binds that very instance to Elements, and appending later records to it would alter the caller's data. AddRange into _PipelineElements copies the references out and leaves the source list alone. It covers one-item and many-item bindings alike, so no special case is needed.

According to the header comment, a page is either output or its validation entries are written as errors before a throw. That sequence stays inside WritePage, so a gathered page is checked once as a whole, after the last certificate. If the upstream command ends with a terminating error, EndProcessing is not reached and no partial page escapes. The header comment credits ProcessRecord with the building, so it has to be reworded, and the comment above the Elements condition needs to cover gathered elements too.

Tests should pin the count and order first: several piped certificates give exactly one page with them in order, and PageMetadata given beside them lands on that page. Next comes empty input giving an empty, non-null Elements. For compatibility, a named list should come back as the same instance, and a call with only PageMetadata should leave Elements at the model's own value. A named Elements combined with piped input should still give binding errors and no page.

@@ -1,7 +1,10 @@
 /*
  * Creates a PageOfTrustedCertificate model from optional TrustedCertificate elements and an
  * optional PageMetadata, then writes it to the pipeline. Each setter pairs its value with a flag.
- * ProcessRecord applies only the flagged values to a new model, runs the model's Validate, and
+ * Elements may also be piped in: the piped certificates are then gathered across records and
+ * become one page, written when the input ends. Without piped elements, ProcessRecord writes the
+ * page straight away.
+ * WritePage applies only the supplied values to a new model, runs the model's Validate, and
  * either outputs the object or writes each validation entry as an error before throwing, so
  * invalid pages are not emitted.
  */
@@ -19,8 +22,12 @@
         private bool _ElementsSpecified;
         private global::LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
+        // Certificates received from the pipeline so far. Kept apart from Elements, which PowerShell
+        // binds anew for each record.
+        private readonly System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.TrustedCertificate> _PipelineElements = new System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.TrustedCertificate>();
+        private bool _GatherPipelineElements;
 
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.TrustedCertificate> Elements
         {
             get
@@ -48,16 +55,47 @@
             }
         }
 
+        protected override void BeginProcessing()
+        {
+            // Command-line parameters are already bound here and piped ones are not yet, so a set
+            // flag means that Elements was named by the caller.
+            _GatherPipelineElements = this.MyInvocation.ExpectingInput && !_ElementsSpecified;
+        }
+
         protected override void ProcessRecord()
+        {
+            if(!_GatherPipelineElements)
+            {
+                WritePage(_ElementsSpecified, Elements);
+                return;
+            }
+
+            // A piped $null contributes no certificate.
+            if(Elements != null)
+            {
+                _PipelineElements.AddRange(Elements);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Runs even when the input was empty, which gives a page with an empty list.
+            if(_GatherPipelineElements)
+            {
+                WritePage(true, _PipelineElements);
+            }
+        }
+
+        private void WritePage(bool elementsSpecified, System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.TrustedCertificate> elements)
         {
             global::LorvaRio.Vcf.CloudBuilder.Model.PageOfTrustedCertificate resultApiObject = new global::LorvaRio.Vcf.CloudBuilder.Model.PageOfTrustedCertificate();
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfTrustedCertificate");
 
-            // Skips any parameter that was not bound, so the model keeps its own value instead of
-            // receiving null.
-            if(_ElementsSpecified)
+            // Skips any value that was neither bound nor gathered from the pipeline, so the model
+            // keeps its own value instead of receiving null.
+            if(elementsSpecified)
             {
-                resultApiObject.Elements = Elements;
+                resultApiObject.Elements = elements;
             }
             if(_PageMetadataSpecified)
             {
